The avatar shop only ever shows as many items as there are slot objects placed in its grid. Any further "avata" rows in db_shop_item are silently left out. So when the shop data grows, new avatars cannot be seen or bought until someone adds slots to the prefab by hand. The window should show every avatar row and make room for extra rows on its own.

Today Update_List fetches every db_shop_item row whose "cate" is "avata" into m_gen_List. It then loops over m_grid.transform.childCount, not over the rows. The comment above the loop admits that rows past the child count are never shown. The pool of slots is fixed in the scene, so the number of avatars a player can reach is really set by the prefab, not by the data. Say the table has 12 avatar rows and the grid holds 10 slots. Rows 10 and 11 get no slot, so they are never named, drawn or clickable. A player cannot buy, get or equip them through this window.

I want the pool to grow when it is too small. The slots are already treated as interchangeable. The loop switches every optional element off before it fills a slot, and it renames the slot to the row's "id" each time. A copy of an existing slot is therefore a valid extra slot. I will add a small helper that clones the grid's first child until the child count reaches a requested number. Update_List calls it with m_gen_List.Count right after the FindData lookup, before the loop. I considered rewriting the loop to instantiate a fresh slot per row and destroy the old ones. That would throw away the reuse the code clearly relies on, and it would cost allocations on every refresh, including each OnChange_Categori and every purchase. Growing only when needed keeps the existing behaviour for the common case.

The clone is parented to the grid transform. Parenting keeps the world transform, so I reset localPosition to zero and localScale to unit values, the same way ShowWindow handles the window under the UI Root. The grid's Reposition call after the loop then lays the new slots out. The clone's name starts as a copy name but is overwritten with the row "id" in the same pass, so OnClick_SelectItem still gets the id it searches for. If the first slot was hidden by an earlier refresh, its clone starts inactive, but the loop activates every slot below the row count anyway. If the grid has no children at all, there is nothing to copy, and the helper returns without creating anything. That matches today's result of showing nothing.

Some cases do not change. With 8 rows and 10 slots, no clone is made, and slots 8 and 9 are hidden exactly as before. Slots never shrink, so surplus clones from an earlier larger list are simply hidden by the existing else branch. The assumption that FindData's keys run from 0 to Count-1 still holds and is still documented. The comment above the loop is now false about unshown rows, so I reword it.

A test should set up a grid with a few slots and more avatar rows than slots. It should check that after Update_List the child count equals the row count, that every row's "id" appears as a slot name, and that a second refresh creates no further clones. A second case with fewer rows than slots should leave the child count unchanged and the extra slots inactive.

@@ -109,8 +109,9 @@
 	{
 		m_Info_Panel.gameObject.SetActive(false);
 		m_gen_List = OwlDataAssetManager.Instance.FindData("db_shop_item","cate","avata");
-		// Slots are reused. Rows past the child count are never shown, and surplus slots are
+		// Slots are reused, and the pool grows so that every row gets one. Surplus slots are
 		// hidden. Rows are looked up by key n, so FindData's keys must run from 0 to Count-1.
+		EnsureSlotCount(m_gen_List.Count);
 		for(int n = 0; n < m_grid.transform.childCount; n++)
 		{
 			GameObject obj_slot = m_grid.transform.GetChild(n).gameObject;
@@ -215,6 +216,26 @@
         // The spring panel is sent back to a fixed position after every rebuild.
         m_SpringPanel.target = new Vector3(126f, -66f, 0f);
 	}
+	/// <summary>
+	/// Clones the first slot of the grid until the grid holds at least a_count slots. Clones are
+	/// parented to the grid and reset to the local origin with unit scale, and Update_List fills
+	/// and names them. With no slot to copy from, nothing is created. The pool never shrinks.
+	/// </summary>
+	void EnsureSlotCount(int a_count)
+	{
+		if(m_grid.transform.childCount == 0)
+		{
+			return;
+		}
+		GameObject slot_template = m_grid.transform.GetChild(0).gameObject;
+		while(m_grid.transform.childCount < a_count)
+		{
+			GameObject obj_new = (GameObject)Instantiate(slot_template);
+			obj_new.transform.parent = m_grid.transform;
+			obj_new.transform.localPosition = new Vector2(0,0);
+			obj_new.transform.localScale = new Vector3(1f,1f,1f);
+		}
+	}
 	public void CloseWindow()
 	{
 		script_system_Sound.PlaySE_ID(0);
